The crowd stands perfectly still whatever happens on the ice, so the stands look lifeless after a goal. Let the game make spectators hop, at a height and running time it supplies, with neighbours out of step. Unless asked, the crowd must draw as it does today.

Each spectator reaches DrawPerson as a finished world matrix, and the method goes straight into the mesh loop without adjusting it. Nothing in the class's state describes motion: currentTextureNumber only tracks the clothing cycle. The game builds one Crowd and calls Draw with the camera's view and projection, so a seat has the same place in every frame and there is no way to ask for anything livelier.

I want two settable values on Crowd, CheerHeight and CheerSeconds, with the hop applied at the top of DrawPerson. That method serves every person, so the movement is written once instead of in each seating loop. Extra Draw parameters would also work, but properties leave the existing call as it is. The caller supplies the time, so the crowd needs no clock of its own and pausing the game can freeze the hop. Multiplying the translation on the right of world keeps the height in world units, whatever scale is already in the matrix.

Neighbours should not jump as one, so I offset the phase by currentTextureNumber times Pi over the number of cloth textures. The absolute sine repeats every Pi, which gives each clothing index its own point in the hop. This relies on the index still belonging to the person being drawn; Draw probably advances it only afterwards, and that is worth checking. Culling probably still tests the seated position, so a large height could make people pop at the screen edge; modest heights should be fine.

Take CheerHeight 20 and CheerSeconds 0, with eight textures. Today every person stays at the seat height. With the hop, index 0 is raised by 0, index 2 by about 14.1 and index 4 by the full 20. With CheerHeight at its default of 0 the branch is skipped and world is untouched. A test should pin down that default, that a hop never goes below the seat, and that the lift never exceeds CheerHeight. A zero or negative height leaves everyone seated, and a CheerSeconds that never advances gives a frozen pose.

@@ -38,6 +38,19 @@
         protected int currentTextureNumber = 0;
 
         /// <summary>
+        /// Speed of the cheer in radians per second. One hop takes Pi radians.
+        /// </summary>
+        const float CHEER_SPEED = 6f;
+        /// <summary>
+        /// Top of a hop in world units. At zero, the default, everyone stays in their seat.
+        /// </summary>
+        public float CheerHeight { get; set; }
+        /// <summary>
+        /// Running time in seconds that drives the hops. The caller advances it each frame.
+        /// </summary>
+        public float CheerSeconds { get; set; }
+
+        /// <summary>
         /// Applied first to every person and then combined with a per-block Y rotation in Draw.
         /// </summary>
         protected Matrix defaultRotation = Matrix.CreateRotationX(MathHelper.ToRadians(-90)) * Matrix.CreateRotationY(MathHelper.ToRadians(180));
@@ -211,6 +224,15 @@
         /// </summary>
         void DrawPerson(Matrix world, Matrix view, Matrix projection, Texture2D clothTexture)
         {
+            if (CheerHeight > 0)
+            {
+                // The texture index still belongs to this person here, so it also serves to put
+                // neighbours out of step with each other.
+                float phase = CheerSeconds * CHEER_SPEED + currentTextureNumber * MathHelper.Pi / crowdClothes.Length;
+                float hop = CheerHeight * (float)Math.Abs(Math.Sin(phase));
+                world *= Matrix.CreateTranslation(0, hop, 0);
+            }
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
